When OK is refused in the printer media size modes dialog because an override has a blank printer name, the view model gives the view no dedicated signal. Only duplicate names have a banner. In a long list the user also has to hunt for the row at fault. Blank names should get a visibility state of their own that the view can bind to, independent of the duplicate one. A refused OK should also move the selection to the first row with a blank or repeated name. The validation rules and their messages should stay as they are.

`Validate` treats its two kinds of bad row differently. A repeated printer name adds a `DuplicatePrinterNameError` rule and sets `DuplicateNameErrorVisibility` to `Visible`. A blank name only adds a `BlankPrinterNameError` rule, and the comment in the duplicate branch says outright that blank names do not show the banner. `CheckAndSaveData` skips the save whenever `HasErrors` is true, so a blank row stops OK just as firmly as a duplicate does, but with less feedback. This is an easy state to reach, because a row that was added and never given a printer would be blank.

The second gap is location. Neither rule says which row it belongs to, because both are created against `Entity` and not against the descriptor. Even with a banner, the user would know what is wrong but not where. The view model already has a `SelectedValue`, so moving the selection is the natural way to point at the row. It needs nothing new from the descriptors themselves.

I want a separate `BlankNameErrorVisibility` property, not a reuse of the duplicate one. Showing the existing banner for blank names would be shorter, but its name and purpose are about duplicates, and the view probably puts duplicate wording next to it. Two flags also allow both problems to be shown at once. The new property follows the same pattern as its neighbour: a backing field that starts as `Collapsed` and a setter that goes through `UpdateNonEntityProperty`. The view still has to bind to it before a banner appears, and until then the property is harmless.

For the row, `Validate` records the first offending descriptor in a private field, `_firstInvalidValue`, and `CheckAndSaveData` selects it. I keep the selection change out of `Validate`, because that method is a public override and may well be called from places other than OK. Checking the rows should not move the user's selection as a side effect; pressing OK and being refused is a good moment for it. Recording the row inside the existing loop also avoids a second pass that would have to repeat the blank and duplicate tests.

Take three rows named "Office A", "Office B" and an empty string, with the first row selected. At present, pressing OK adds one `BlankPrinterNameError` rule, leaves `DuplicateNameErrorVisibility` at `Collapsed` and leaves the first row selected. With the new lines the same single rule is added and the duplicate flag is still `Collapsed`, but `BlankNameErrorVisibility` becomes `Visible` and the third row is selected.

Now take "Office A", "Office A" and an empty string. Both flags end up `Visible`, and the second row is selected, because the first use of a name is accepted and only the later repeat counts as invalid. The third row is also invalid, but the field keeps the earlier descriptor. If the user renames the second row and presses OK again, the selection moves on to the blank third row, so repeated attempts walk through the problems in list order.

The new state has to be reset together with the old. `Validate` therefore collapses both flags and sets `_firstInvalidValue` to null before the loop, otherwise a corrected row would be selected again on the next OK. When every row is valid the field stays null, the selection is left alone and the save goes ahead as it does now. The two comments that speak only of the duplicate banner need rewording, since they would no longer be accurate. The callers construct the view model from a dictionary and read `PrinterMediaSizeAdjustmentModes` back, and neither of those is affected.

A test should pin down the two examples above, checking both flags, the selected descriptor and the number of rules. It should also fix the bad rows, run `Validate` again and confirm that both flags return to `Collapsed`. One more case should call `Validate` directly on a list with a blank row and assert that `SelectedValue` does not change, because that separation is the part most easily lost later.

@@ -20,6 +20,10 @@
         #region Cache
 
         private Visibility _duplicateNameErrorVisibility = Visibility.Collapsed;
+        private Visibility _blankNameErrorVisibility = Visibility.Collapsed;
+
+        // The first override that failed the most recent validation, or null if all were valid.
+        private PrinterOverrideDescriptor _firstInvalidValue;
 
         #endregion
 
@@ -126,6 +130,22 @@
         /// Gets a special marker string that represents no printer selection.
         /// </summary>
         public string NoElement { get { return "None"; } }
+
+        /// <summary>
+        /// Gets/sets the visibility of the blank name error.
+        /// </summary>
+        public Visibility BlankNameErrorVisibility
+        {
+            get
+            {
+                return _blankNameErrorVisibility;
+            }
+
+            set
+            {
+                UpdateNonEntityProperty(nameof(BlankNameErrorVisibility), ref _blankNameErrorVisibility, value);
+            }
+        }
 
         /// <summary>
         /// Gets/sets the visibility of the duplicate name error.
@@ -215,6 +235,13 @@
             // Validation runs first because Dictionary.Add throws on a repeated key, and a blank
             // or duplicate name must never reach it.
             Validate();
+            if (_firstInvalidValue != null)
+            {
+                // Selecting the first offending row shows the user which override has to be
+                // corrected before OK can succeed.
+                SelectedValue = _firstInvalidValue;
+            }
+
             if (!HasErrors)
             {
                 // The result dictionary is rebuilt from scratch on each successful OK, so rows
@@ -240,10 +267,12 @@
         /// </summary>
         public override void Validate()
         {
-            // Errors and the duplicate banner are reset first so that problems from an earlier
-            // check do not persist once corrected.
+            // Errors, both banners and the first invalid row are reset first so that problems from
+            // an earlier check do not persist once corrected.
             Errors.Clear();
+            BlankNameErrorVisibility = Visibility.Collapsed;
             DuplicateNameErrorVisibility = Visibility.Collapsed;
+            _firstInvalidValue = null;
 
             // The first occurrence of a name is accepted and each later repeat is flagged. Names
             // are compared by exact, case-sensitive string equality.
@@ -257,15 +286,18 @@
                     Errors.Add(new Foundation.Validation.BrokenRule(Entity,
                         "BlankPrinterNameError",
                         ReportingResourceHelper.GetResourceString("PrinterMediaSizeAdjustmentMode_NameBlank")));
+                    BlankNameErrorVisibility = Visibility.Visible;
+                    _firstInvalidValue = _firstInvalidValue ?? descriptor;
                 }
                 else if (printerNameSet.Contains(descriptor.PrinterName))
                 {
                     Errors.Add(new Foundation.Validation.BrokenRule(Entity,
                         "DuplicatePrinterNameError",
                         ReportingResourceHelper.GetResourceString("PrinterMediaSizeAdjustmentMode_DuplicateName")));
-                    // Only duplicate names show this banner; blank names add an error without
-                    // making it visible.
+                    // Only duplicate names show this banner; blank names have a banner of their
+                    // own, so both can be visible at once.
                     DuplicateNameErrorVisibility = Visibility.Visible;
+                    _firstInvalidValue = _firstInvalidValue ?? descriptor;
                 }
                 else
                 {
